Selecting an electricity standard (2015, 2015 Immeuble or 2011) currently has no effect: the class stays on 2015 and keeps its existing tables. Choosing a different standard should take effect and discard control points and decrees held for the previous one, so that stale data is never served.

The three methods Type_Norme_Definir_2015, Type_Norme_Definir_2015_Immeuble and Type_Norme_Definir_2011 have empty bodies. The static constructor selects Norme_2015 as the starting standard, and calling any of them leaves that selection as it was. A caller asking for 2011 gets no error and no change, which is worse than a visible failure because the results look valid while belonging to the wrong standard.

Recording the choice in _Type_Norme is not enough. The two arrays live for the whole process, so one filled before the switch would go on being returned afterwards. I therefore want the switch to reset both arrays to null, so that the creating properties build again on their next read. Rebuilding eagerly inside the switch is the other option, but it would do the work even when nobody reads the tables, and it would let a build exception escape from a method that never throws today. The three methods share one private helper so that they cannot drift apart.

Selecting the standard already in force must not discard anything, so the helper returns early when the value is unchanged. With Norme_2015 current, Type_Norme_Definir_2015 leaves both arrays alone before and after this work. Type_Norme_Definir_2011 today leaves _Type_Norme at Norme_2015 and the arrays intact; with the new lines it sets Norme_2011 and both arrays become null.

Callers can notice one consequence: after a real switch the _SansCreation twins return null until something fills the fields again, and an array assigned by hand is dropped too. I accept that, since such an array was probably meant for the previous standard. Whether the build methods honour _Type_Norme still has to be checked. A test should assign both arrays through the twins, reselect 2015 and expect the same references, then select 2011 and expect null from both. The header comment needs to describe the reset as well.

@@ -4,7 +4,8 @@
  * call their Creer_ method when the backing array is null, swallow any exception it throws, and
  * return whatever the field then holds, which can still be null. The _SansCreation twins read and
  * write the same fields without building anything. The static constructor sets Nb_Pt_Controles and
- * selects Norme_2015 as the starting standard.
+ * selects Norme_2015 as the starting standard. The Type_Norme_Definir_ methods select a standard
+ * and, when it differs from the current one, reset both arrays to null.
  */
 namespace Torlavo.Virtualisation
 {
@@ -123,14 +124,30 @@
 
         public static void Type_Norme_Definir_2015()
         {
+            Type_Norme_Definir(TypeNorme.Norme_2015);
         }
 
         public static void Type_Norme_Definir_2015_Immeuble()
         {
+            Type_Norme_Definir(TypeNorme.Norme_2015_Imm);
         }
 
         public static void Type_Norme_Definir_2011()
         {
+            Type_Norme_Definir(TypeNorme.Norme_2011);
+        }
+
+        // Both arrays belong to the standard they were filled for, so a change of standard drops
+        // them and the creating properties build again on their next read.
+        private static void Type_Norme_Definir(TypeNorme _typeNorme)
+        {
+            if (_Type_Norme == _typeNorme)
+            {
+                return;
+            }
+            _Type_Norme = _typeNorme;
+            _Electricite_Donnees_normes = null;
+            _Electricite_Donnees_arretes = null;
         }
 
         public static string Donnees_norme_elec_libelle_anomalie(string numero_article)
